The duck's jump attack finds its target while rising, but the blow itself lands later: on the animator's kill event or, at the latest, when the attack state exits. The hit point passed to the damage call is the world position worked out when the slash first connected. By the time the hit lands the monster has usually moved, so the damage point can fall beside the monster or even outside its collider. The hit should land on the same spot of the monster that the duck struck, wherever the monster is when the blow is applied.

The attack works in two steps. While the duck is still rising, `Move` builds the attack rectangle and asks `CollidedActorBehaviour.FindIntersections` for overlaps. The first `MonsterBehaviour` in that list triggers `SlashDown`. The overlap of the attack rectangle and `monster.ColliderRect` is computed with `URect.Intersection`, and its centre goes to `BeginMonsterAttack`. The base `BeginMonsterAttack` only stores two things: the monster in `_monster` and the point in `_hitPoint`. Nothing is damaged yet.

The damage happens in `TryHitCurrentMonster`. That runs from `OnStartKill`, when the animator raises its kill event, or from `Exit`, when the descent finishes and the duck goes back to flying. `TryHitCurrentMonster` clears `_monster` so the blow lands only once. It calls `CollideWithHero`, then `DamageMonster(monster, _hitPoint)`. The base `DamageMonster` passes that point straight to `monster.Damage` together with the duck's attack value and 70.

So `_hitPoint` is a world-space position frozen in the frame the slash connected, and it is used some time later. The gap is at least the wait for the slash animation's kill event. If that event never comes, the gap lasts the whole descent tween, which runs for `DuckConsts.AttackFlyTime`. Monsters keep walking during that time. The duck keeps moving too, since `Move` calls `base.Move()` every frame. So the stored point describes where the monster used to be, not where it is. Whatever `Damage` does with the point, the effect is placed at a stale spot: probably a hit effect, a knock-back direction, or both.

A concrete case: at detection the monster's collider spans x 100 to 140 and y 200 to 260, and the overlap centre is (130, 230). By the time the kill event fires, the monster has walked 25 units to the left, so its collider now spans x 75 to 115. Today `Damage` still receives (130, 230). That point is 15 units to the right of the monster's right edge, in empty space.

The fix is to remember where on the monster the duck struck, not where in the world. At hit time I turn that back into a world point using the monster's current collider. I store the point as a fraction of the collider on each axis. In the example, (130, 230) inside a rect from (100, 200) with size 40 by 60 gives (0.75, 0.5). At hit time the same fraction of the moved collider gives 75 + 40 × 0.75 = 105 and 200 + 60 × 0.5 = 230. That is (105, 230): the same spot on the monster's body, and inside its collider.

I also considered storing a plain offset from the collider's corner or centre. A fraction behaves better if the collider changes size between detection and hit, which can happen with animated monsters. With a fraction the point stays inside the rect whatever its size, while an offset can end up outside a rect that has shrunk. Another option is to re-run `URect.Intersection` against the current attack rectangle at hit time. But by then the duck is descending and may no longer overlap the monster at all, so that intersection can be empty. The design deliberately lands the stored blow even then, so the fix must not depend on the overlap still existing.

For the edge cases, I clamp each fraction to 0..1 with `Mathf.Clamp01`. The overlap centre always lies inside the collider in principle, so this only protects against float rounding. If the collider has no positive width or height when the point is stored, its fraction on that axis becomes 0.5. If the collider has no area when the hit is applied, for instance because a dying monster collapsed its collider, the fraction cannot be mapped back sensibly. In that case I fall back to the original world point, so `Damage` still gets exactly what it gets today. For that reason I keep `_hitPoint` and add the fraction beside it rather than replacing it. `ColliderRect` is probably a plain `Rect`, since it is passed into `URect.Intersection` next to the attack `Rect`, so `xMin`, `yMin`, `width` and `height` are available on it.

Order inside `TryHitCurrentMonster` now matters, which it did not with a frozen point. `CollideWithHero` probably reacts to the duck, perhaps by pushing the monster or changing its state, and that could move the collider. I resolve the hit point before calling `CollideWithHero`, so the point is where the monster stands at the moment of the blow and not after its reaction. The two calls keep their order, and `_monster` is still cleared first, so the only-once guarantee is unchanged.

Subclasses keep working. `DuckAttackEatState` overrides `BeginMonsterAttack`, calls the base version and then calls `TryHitCurrentMonster` immediately. In that case the collider is the same one the fraction was taken from, so the resolved point is the original overlap centre up to rounding. The eat attack behaves as before. `DuckAttackEatState` also overrides `DamageMonster` with the same signature, and it still receives a `Vector2`. `DuckRageAttackState` only changes `FlyDown` and extends `OnStartKill`, and both still end in the same `TryHitCurrentMonster`. No protected member changes its name or signature. The new conversion helpers are private and static except for the one that reads the stored fraction.

Comments have to stay true. The header describes the pending hit, so it should also say that the hit point is kept relative to the monster's collider. The comment in `Move` about the overlap centre should note that the point is remembered relative to the collider because the hit lands later. The comment on the clearing of `_monster` in `TryHitCurrentMonster` stays as it is.

The rest stays unchanged. The monster search, the early descent in `MoveDown`, `CanAttack`, the animation calls and the damage amount and 70 passed to `Damage` are untouched. The only thing a caller of `Damage` notices is that the point follows the monster.

A test should put a monster with a known collider in the attack rectangle, let `Move` pick it up, then move the collider before firing the kill event. It should check that `Damage` receives the same relative spot on the new collider. With the numbers above, that is (105, 230) instead of (130, 230). A second case should leave the monster still and check that the point equals the original overlap centre, which also covers the eat state's immediate hit. A third case should shrink the collider to zero width before the hit and check that the original world point is used.

A resized collider is also worth pinning. If the collider from the example doubles its width to 80, keeping the same left edge at 100, the fraction 0.75 gives 160. That is still three quarters of the way across the monster, where a fixed offset of 30 from the left edge would not follow the change in size.

@@ -4,7 +4,9 @@
  * duck is rising, each Move checks the attack rectangle for a monster; the first one found
  * triggers the slash, an early descent and a stored pending hit. The pending hit is applied when
  * the animator raises its kill event or, at the latest, in Exit, and it is cleared on use so it
- * lands only once.
+ * lands only once. The hit point is remembered relative to the monster's collider and turned
+ * back into a world position when the hit lands, so the blow follows the monster if it moved
+ * between the slash and the hit.
  */
 using System;
 using Holoville.HOTween;
@@ -20,7 +22,18 @@
     protected bool _flyDown;
 
     private MonsterBehaviour _monster;
+
+    /// <summary>
+    /// World position where the slash met the monster, at the moment it connected. Used only as a
+    /// fallback when the monster's collider has no area by the time the hit lands.
+    /// </summary>
     private Vector2 _hitPoint;
+
+    /// <summary>
+    /// The same point expressed as a fraction (0..1 on each axis) of the monster's collider, so it
+    /// can be placed on the monster again wherever the monster has moved by the time of the hit.
+    /// </summary>
+    private Vector2 _hitPointInCollider;
 
     public DuckAttackState(DuckBehaviour duck) : base(duck)
     {
@@ -110,7 +123,8 @@
                     {
                         SlashDown();
                         // The hit point is the centre of the overlap between the attack rectangle
-                        // and the monster's collider.
+                        // and the monster's collider. It is remembered relative to the collider,
+                        // because the hit itself lands later, after the monster may have moved.
                         var hitRect = URect.Intersection(attackRect, monster.ColliderRect);
                         BeginMonsterAttack(monster, hitRect.center);
                         // Only the first monster in the list is attacked.
@@ -125,6 +139,7 @@
     {
         _monster = monster;
         _hitPoint = hitPoint;
+        _hitPointInCollider = ToColliderFraction(monster.ColliderRect, hitPoint);
     }
 
     protected void TryHitCurrentMonster()
@@ -136,9 +151,49 @@
 
         if (monster)
         {
+            // The point is placed on the monster where it stands now, before its reaction to the
+            // collision can move it, instead of where it stood when the slash connected.
+            var hitPoint = ResolveHitPoint(monster);
             monster.CollideWithHero(Duck);
-            DamageMonster(monster, _hitPoint);
-        }
+            DamageMonster(monster, hitPoint);
+        }
+    }
+
+    /// <summary>
+    /// Turns the stored hit point back into a world position on the monster's current collider.
+    /// Falls back to the original world point when the collider has no area.
+    /// </summary>
+    private Vector2 ResolveHitPoint(MonsterBehaviour monster)
+    {
+        var collider = monster.ColliderRect;
+        if (collider.width <= 0f || collider.height <= 0f)
+        {
+            return _hitPoint;
+        }
+
+        return new Vector2(collider.xMin + collider.width * _hitPointInCollider.x,
+                           collider.yMin + collider.height * _hitPointInCollider.y);
+    }
+
+    /// <summary>
+    /// Expresses a world point as a fraction of the given collider on each axis, clamped to 0..1.
+    /// </summary>
+    private static Vector2 ToColliderFraction(Rect collider, Vector2 point)
+    {
+        return new Vector2(AxisFraction(collider.xMin, collider.width, point.x),
+                           AxisFraction(collider.yMin, collider.height, point.y));
+    }
+
+    private static float AxisFraction(float min, float size, float value)
+    {
+        // A collider with no extent on this axis has no meaningful position along it; the middle
+        // is used, and ResolveHitPoint falls back to the world point in that case anyway.
+        if (size <= 0f)
+        {
+            return 0.5f;
+        }
+
+        return Mathf.Clamp01((value - min) / size);
     }
 
     protected virtual void SlashDown()
